On non-server installs, the blob and pen-PDF export runs after the change file has been written and the log rows have been processed. One attachment that cannot be read or written then raises out of the whole run, so every later attachment is lost. If the blob database cannot be opened, all of them are skipped without a word.

A single failure must not stop the others. The user should get one error message naming what could not be exported, and the run should still return its normal result. Never leave a half-written attachment in the LOG folder, and export each attachment only once per run.

The attachment export sits at the very end of WriteLogFiles, behind the check that the install is not a server. It calls CreateBlobRecords and then CreateEPenRecords, and nothing around those calls catches anything. Whatever goes wrong with one id therefore travels straight out of WriteLogFiles, past the return that tells the caller whether there were changes.

The timing makes this expensive. The id lists are filled during the activity loop and used only once the log connection is closed, so by then the row statuses have been dealt with and the change file exists. A later run probably does not pick those activities up again, so an attachment skipped because an earlier one failed is probably not offered a second time. Failing loudly on the first bad record protects nothing here. It only widens the damage.

An example makes it concrete. Say the loop gathers blob ids 17, 17 and 18 and pen id 512, and the DATEN query for 17 throws. Under the present lines the first pass over 17 throws, 18 is never read, CreateEPenRecords is never entered and WriteLogFiles ends in an exception. Under the new lines 17 is tried once and recorded as failed, 18 and 512 are exported, and the user gets "1 von 3 Anhängen konnten nicht exportiert werden: DAT_17".

The opposite failure is just as bad in a quieter way. When OpenDataConnection returns null for BlobParams, both methods simply return, and no one learns that the attachments are missing. I treat that as every id of that kind having failed, so it ends in the same message. With blob ids 17 and 18 and no connection, the present code says nothing, while the new code names DAT_17 and DAT_18 as two of two.

The isolation has to go around one id, not around each of the two methods. A try around the whole of CreateBlobRecords would keep the exception away from the caller and let the pen export run, but 18 would still be lost behind 17. So ExportAttachment takes the work for one id as a delegate, runs it, and on an exception logs it and adds the name to a list shared by both kinds.

I also move the transaction inside the loop, so each id gets its own. At present one transaction spans all ids, and a failed query could leave it in a state where the next query fails too, which would defeat the purpose. These are reads keyed by id, so nothing in the two methods depends on seeing all ids in one transaction. Opening one per id costs a little more, and I accept that. The DATEN description is reused across those transactions; it looks like a plain query description, so that is probably harmless.

Going on after a failure creates a new obligation. The present code opens a StreamWriter directly on the final name, so a serialization error or a full disk leaves a truncated file there. While the exception ended the run, that may have done little harm, but once the run returns normally the next step probably transfers whatever is in LOG. The writer therefore fills a file with .tmp appended, and moves it to the real name only after the stream is closed. If anything fails, the temporary file is deleted and the exception goes on to ExportAttachment.

Deleting the final file in the catch would be simpler, but it is wrong when the open itself fails, because a good file from an earlier run could then be removed. The temporary name avoids that for errors while serializing. File.Move does not overwrite in the older framework versions, so the existing target is deleted just before the move. A failure exactly between those two calls loses the old file, but the present StreamWriter truncates it up front anyway.

Duplicates matter more now than before. The comment on PrepareEpenList says outright that duplicates are kept and fetched again, and the blob list takes every reference id handed to it. With per-id reporting, a bad id referenced by five activities would appear five times in the message and inflate both counts. Turning the two lists into HashSet<int> settles it where the ids are gathered. Add is called as a statement, so its bool result is simply ignored. Enumeration order should not matter, because each id produces its own files.

The file-writing blocks in the two methods are the same except for the record and the _DAT_ or _EPEN_ part, so both now go through WriteAttachmentFile. I keep the server and non-server target rules, the "0_" and "1_" prefixes, the names and the serializer built from the runtime type. Id 17 for user "A" still becomes 1_A_DAT_17.xml. The encoding is also the same, since it still comes from a StreamWriter with default settings.

The report is one SendErrorMsg at the end, not one per id, because a lost connection halfway through could otherwise produce thousands. It names at most ten attachments and then adds an ellipsis, while the count in front stays exact. It carries the MessId -42, and whether that number is already used elsewhere still has to be checked. The same goes for whether listeners treat an error message as a reason to abort the sync.

For callers, the signature of WriteLogFiles stays as it is. One caller tests its result before going on and another ignores the result, and Stop is also used. What changes is that an attachment failure no longer reaches them as an exception: they get true when there were changes, as they would after a clean run. An exception thrown by OpenDataConnection itself, as opposed to a null result, still propagates as today. That is a failure of the whole export, and I do not want to widen the catch to hide it.

I considered letting Stop end the attachment loop as well, and decided against it. The activities behind those ids have already been handled, so cutting the export short would recreate the very loss this is meant to prevent. The call-site comment already says the export is reached after Stop, and that remains true.

A test should pin down the 17, 18 and 512 case with a data source that throws for 17: the files for 18 and 512 exist, nothing exists for 17 under either name, one error message arrives and the return value is true. A second test should return null for the blob connection and expect every id in the count. A third should refer to the same id from two activities and expect a single fetch. A record that fails during serialization should leave no .tmp file behind, and a clean run should send no error message at all.

@@ -5,7 +5,8 @@
  * runs a year-check procedure, then loads the activity rows. For each accepted row it calls
  * CreateChangeRecord, which appends to the shared changes field, and ApplySync, which writes a
  * status back to LOG_TOSYNC. Blob and pen-PDF ids gathered in the loop are exported as separate
- * XML files afterwards, on non-server installs. Stop sets a flag that the loop checks on every
+ * XML files afterwards, on non-server installs; one that fails is reported at the end and does
+ * not keep the others from being exported. Stop sets a flag that the loop checks on every
  * row.
  */
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// point is overwritten.
         /// </summary>
         private bool stopWork;
+
+        /// <summary>
+        /// Upper limit for the attachment names listed in the error message; the count in the
+        /// message always covers all of them.
+        /// </summary>
+        private const int MaxFailedNames = 10;
 
 
         public WorkerWriteLogFilesPc(DbController cont) : base(cont)
@@ -93,10 +100,10 @@
             // Server installs filter log rows by the user's id range, and all other installs pass
             // 0.
             getLogRecords.GetParameterByName("@Idrange").Value = this.DevInfo.IsServer ? anwender.Idrange : (short)0;
-            // These id lists are filled during the loop and used only after the log connection is
-            // closed.
-            List<int> blobList = new List<int>();
-            List<int> epenList = new List<int>();
+            // These id sets are filled during the loop and used only after the log connection is
+            // closed. Several activities can refer to the same attachment, which is exported once.
+            HashSet<int> blobList = new HashSet<int>();
+            HashSet<int> epenList = new HashSet<int>();
             using (IDataConnection conn = this.DbConn.OpenDataConnection(anwender.Login))
             {
                 if (conn == null)
@@ -253,11 +260,11 @@
             }
 
             // Reached after a normal end of the loop or after Stop, but not after the limit, an
-            // empty log or an exception.
+            // empty log or an exception. The change file and the row statuses are done by now, so a
+            // failing attachment is reported and does not end the run.
             if (!this.DevInfo.IsServer)
             {
-                this.CreateBlobRecords(blobList);
-                this.CreateEPenRecords(epenList);
+                this.ExportAttachments(anwender, blobList, epenList);
             }
 
             // The list stays on the instance after returning.
@@ -267,10 +274,9 @@
         /// <summary>
         /// Table 74 reads PDFID and table 13 reads REFERENZID. The value must be non-empty text
         /// that parses as an int, so "512" becomes 512, and anything unparseable is dropped
-        /// silently. Duplicates are kept, so the same id can be fetched again and written to the
-        /// same file name.
-        /// </summary>
-        private void PrepareEpenList(XmlDataRecord data, List<int> epenList)
+        /// silently. The set keeps each id once, however many activities refer to it.
+        /// </summary>
+        private void PrepareEpenList(XmlDataRecord data, HashSet<int> epenList)
         {
             object blobRef = null;
             if (data.TableId == 74)
@@ -287,11 +293,36 @@
         }
 
         /// <summary>
-        /// Uses a separate connection opened with BlobParams and skips the export silently if that
-        /// connection is null. Each DATEN row found for an id is written once per target user, for
+        /// Exports all gathered blobs and pen PDFs. Attachments that could not be exported are
+        /// collected over both kinds and reported to the user in a single error message.
+        /// </summary>
+        private void ExportAttachments(RecordAnwender anwender, HashSet<int> blobList, HashSet<int> epenList)
+        {
+            List<string> failed = new List<string>();
+            this.CreateBlobRecords(blobList, failed);
+            this.CreateEPenRecords(epenList, failed);
+            if (failed.Count == 0)
+                return;
+
+            string names = string.Join(", ", failed.Take(MaxFailedNames).ToArray());
+            if (failed.Count > MaxFailedNames)
+                names += ", ...";
+            this.Sh.SendErrorMsg(this, new StatusChangedEventArgs
+            {
+                MessId = -42,
+                Message = failed.Count + " von " + (blobList.Count + epenList.Count)
+                          + " Anhängen konnten nicht exportiert werden: " + names,
+                WorkFlowKey = "XML5",
+                ClientName = anwender.Name
+            });
+        }
+
+        /// <summary>
+        /// Uses a separate connection opened with BlobParams; if that connection is null, every id
+        /// counts as failed. Each DATEN row found for an id is written once per target user, for
         /// example prefix "1_", user "A" and id 17 give "1_A_DAT_17.xml".
         /// </summary>
-        private void CreateBlobRecords(List<int> blobList)
+        private void CreateBlobRecords(HashSet<int> blobList, List<string> failed)
         {
             if (!blobList.Any())
                 return;
@@ -300,28 +331,53 @@
             using (IDataConnection connBlobs = this.DbConn.OpenDataConnection(((IBeldadexConfiguration)this.DevInfo.Config).BlobParams))
             {
                 if (connBlobs == null)
+                {
+                    failed.AddRange(blobList.Select(p => "DAT_" + p));
                     return;
-                using (IDataTransaction trans = connBlobs.GetDataTransaction(false))
-                {
-                    foreach (int id in blobList)
+                }
+                foreach (int id in blobList)
+                {
+                    this.ExportAttachment(connBlobs, "DAT_" + id, failed, trans =>
                     {
                         getBlobs.GetParameterByName("@Id").Value = id;
                         RecordList<RecordBlobDaten> blobDaten = new RecordList<RecordBlobDaten>();
                         trans.Fill(getBlobs, blobDaten);
                         foreach (RecordBlobDaten blobDaten1 in blobDaten)
                         {
-                            // On a server the targets are all users with Typ "4"; otherwise the
-                            // only target is DieserAnwender.
-                            IEnumerable<RecordAnwender> anwenders = this.DevInfo.IsServer ? this.DevInfo.DbLoader.Anwender.Where(p => p.Typ == "4") : this.DevInfo.DbLoader.Anwender.Where(p => p == this.DevInfo.DbLoader.DieserAnwender);
-                            foreach (RecordAnwender anwender in anwenders)
-                            {
-                                XmlSerializer xmlserializer = new XmlSerializer(blobDaten1.GetType());
-                                var fileName = (this.DevInfo.IsServer ? "0_" : "1_") + anwender.Name + "_DAT_" + blobDaten1.Id + ".xml";
-                                using (var sw = new StreamWriter(Path.Combine(Path.Combine(this.DevInfo.Config.DataPath, "LOG"), fileName)))
-                                    xmlserializer.Serialize(sw, blobDaten1);
-                            }
+                            this.WriteAttachmentFile(blobDaten1, "_DAT_" + blobDaten1.Id);
                         }
-                    }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes one attachment record into the LOG folder, once per target user. The data
+        /// goes to a temporary file first, so a file with the final name is always complete.
+        /// </summary>
+        private void WriteAttachmentFile(object record, string name)
+        {
+            // On a server the targets are all users with Typ "4"; otherwise the only target is
+            // DieserAnwender.
+            IEnumerable<RecordAnwender> anwenders = this.DevInfo.IsServer ? this.DevInfo.DbLoader.Anwender.Where(p => p.Typ == "4") : this.DevInfo.DbLoader.Anwender.Where(p => p == this.DevInfo.DbLoader.DieserAnwender);
+            XmlSerializer xmlserializer = new XmlSerializer(record.GetType());
+            string folder = Path.Combine(this.DevInfo.Config.DataPath, "LOG");
+            foreach (RecordAnwender anwender in anwenders)
+            {
+                string fileName = Path.Combine(folder, (this.DevInfo.IsServer ? "0_" : "1_") + anwender.Name + name + ".xml");
+                string tempName = fileName + ".tmp";
+                try
+                {
+                    using (var sw = new StreamWriter(tempName))
+                        xmlserializer.Serialize(sw, record);
+                    // Move does not overwrite, so a file from an earlier run has to go first.
+                    File.Delete(fileName);
+                    File.Move(tempName, fileName);
+                }
+                catch
+                {
+                    File.Delete(tempName);
+                    throw;
                 }
             }
         }
@@ -329,20 +385,23 @@
         /// <summary>
         /// For each id, loads its EPENPDF rows and fills each row's Epen list from the EPEN query
         /// keyed by the same list id. The whole PDF record, child list included, is then serialized
-        /// per target user as "_EPEN_" files, using the same prefix and target rules as blob
-        /// exports.
-        /// </summary>
-        private void CreateEPenRecords(List<int> epenList)
+        /// per target user as "_EPEN_" files, using the same prefix, target and failure rules as
+        /// blob exports.
+        /// </summary>
+        private void CreateEPenRecords(HashSet<int> epenList, List<string> failed)
         {
             if (!epenList.Any())
                 return;
             using (IDataConnection connBlobs = this.DbConn.OpenDataConnection(((IBeldadexConfiguration)this.DevInfo.Config).BlobParams))
             {
                 if (connBlobs == null)
+                {
+                    failed.AddRange(epenList.Select(p => "EPEN_" + p));
                     return;
-                using (IDataTransaction trans = connBlobs.GetDataTransaction(false))
-                {
-                    foreach (int id in epenList)
+                }
+                foreach (int id in epenList)
+                {
+                    this.ExportAttachment(connBlobs, "EPEN_" + id, failed, trans =>
                     {
                         TablesBlobdata blobs = new TablesBlobdata();
                         TableDescription getEpenPdf = blobs.GetTableDescription("EPENPDF");
@@ -356,16 +415,9 @@
                             getEpen.GetParameterByName("@Id").Value = id;
                             trans.Fill(getEpen, epenpdf.Epen);
 
-                            IEnumerable<RecordAnwender> anwenders = this.DevInfo.IsServer ? this.DevInfo.DbLoader.Anwender.Where(p => p.Typ == "4") : this.DevInfo.DbLoader.Anwender.Where(p => p == this.DevInfo.DbLoader.DieserAnwender);
-                            foreach (RecordAnwender anwender in anwenders)
-                            {
-                                XmlSerializer xmlserializer = new XmlSerializer(epenpdf.GetType());
-                                var fileName = (this.DevInfo.IsServer ? "0_" : "1_") + anwender.Name + "_EPEN_" + epenpdf.Id + ".xml";
-                                using (var sw = new StreamWriter(Path.Combine(Path.Combine(this.DevInfo.Config.DataPath, "LOG"), fileName)))
-                                    xmlserializer.Serialize(sw, epenpdf);
-                            }
+                            this.WriteAttachmentFile(epenpdf, "_EPEN_" + epenpdf.Id);
                         }
-                    }
+                    });
                 }
             }
         }
@@ -484,9 +536,30 @@
         }
 
         /// <summary>
-        /// Only tables 13 and 52 that have a reference id add it to the blob list.
-        /// </summary>
-        private void PrepareBlobList(int tableId, int? referenzId, List<int> blobList)
+        /// Runs the export of a single attachment in its own transaction. An exception is logged
+        /// as a warning and the name is added to the failed list, so the next attachment starts
+        /// from a clean state.
+        /// </summary>
+        private void ExportAttachment(IDataConnection connBlobs, string name, List<string> failed, System.Action<IDataTransaction> export)
+        {
+            try
+            {
+                using (IDataTransaction trans = connBlobs.GetDataTransaction(false))
+                {
+                    export(trans);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Warning);
+                failed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Only tables 13 and 52 that have a reference id add it to the blob ids, each id once.
+        /// </summary>
+        private void PrepareBlobList(int tableId, int? referenzId, HashSet<int> blobList)
         {
             if (!referenzId.HasValue)
                 return;
